The portfolio positioning button needs its picture file in the local Modules folder. If that file is missing, creating the button fails, so users lose the screen's entry for a decoration. Offer the button with an empty picture instead, and still report the missing file.

In the branch that loads from disk, the picture is built with `new BitmapImage(new Uri(...))` on a path under `AppDomain.CurrentDomain.BaseDirectory`. That constructor opens a local file at once, so a missing file or folder raises `FileNotFoundException` or `DirectoryNotFoundException` right there. Nothing catches it, and the `ButtonNavigationCommandDescryptor` just below is never created. The label, the delegates and the shortcut key are all lost with the picture, although none of them depends on it.

I want the load attempt itself to decide, so I catch `System.IO.IOException`, the base of both exceptions. Testing with `File.Exists` first would mean a second reading of a path that contains doubled separators and a parent step, and it might not agree with how `Uri` resolves it. The exception goes to `InfrastructureFacade.Instance.HandleException`, so a broken installation does not stay silent. That handler probably shows or records the problem; if it rethrows, the outcome is no worse than today.

For the stand-in I avoid passing null, because whether the descriptor accepts a null image would still have to be checked. A bare `new BitmapImage()` is no better, since it is uninitialised and can throw when something reads its size. The variable is a `BitmapImage`, so I encode one transparent pixel as PNG in memory and load it through `StreamSource`. The stream stays open because the image may read from it later.

Take a base directory of `C:\App\bin\` with no `Portfolio-Positioning.png` in the Modules folder: at present the exception leaves the method, while afterwards the error is reported and the descriptor gets a 1 by 1 transparent image. With the file in place, the same picture loads as before. A file that exists but is not a valid image still throws, since that is not an `IOException`, and the picture fetched from a server is outside this change. A test should pin down that a missing file still yields one descriptor and that a present file keeps its own picture.

@@ -125,12 +125,19 @@
                             "/Modules/VeltaLor.FoxX.PortfolioPositiongModule/Images/Portfolio-Positioning.png"));
             }
 
-            else
+            else try
+            {
                 PortfolioPositioningImage =
                 new BitmapImage(
                     new
                         Uri(AppDomain.CurrentDomain.BaseDirectory +
                         "\\\\..\\Modules\\VeltaLor.FoxX.PortfolioPositiongModule\\Images\\Portfolio-Positioning.png"));
+            }
+            catch (System.IO.IOException Exception)
+            {
+                InfrastructureFacade.Instance.HandleException(Exception);
+                PortfolioPositioningImage = CreateBlankImage();
+            }
             // Ties the resource label, image, execute and can-execute delegates, view type and
             // shortcut key together; the navigation infrastructure calls the delegates.
             ButtonNavigationCommandDescryptor OpenPortfolioPositiongCommandDescryptor = new ButtonNavigationCommandDescryptor("PortfolioPositioning", PortfolioPositioningImage, ShowPortfolioPositiong, CanShowPortfolioPositiong, typeof(VeltaLor.FoxX.PortfolioPositiongModule.Views.PortfolioPositioning), portfolioPositingKey);
@@ -139,6 +146,23 @@
             return PortfolioPositingCommandDescryptor.ToArray();
 
         }
+        /// <summary>
+        /// Returns a single transparent pixel, used when the button's own picture file is missing.
+        /// </summary>
+        private static BitmapImage CreateBlankImage()
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(BitmapSource.Create(1, 1, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, new byte[4], 4)));
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            encoder.Save(stream);
+            stream.Position = 0;
+            BitmapImage blankImage = new BitmapImage();
+            blankImage.BeginInit();
+            blankImage.StreamSource = stream;
+            blankImage.EndInit();
+            return blankImage;
+        }
+
         /// <summary>
         /// Does nothing when the event arguments carry no window. Exceptions from resolving the
         /// view or adding it are passed to the infrastructure handler instead of being thrown to
